Croquage always cuts each strip between the two curves along the same diagonal, from the end of the first chord to the start of the second. When the curves are offset or skewed, this is often the long diagonal, so the facets come out as slivers that are awkward to fold, and the result depends on which curve was selected first.

Each strip should be split along its shorter diagonal. Strips whose diagonals are practically equal should keep today's split, and so should strips where the shorter one would fold the surface back on itself. Body names and creation order must not change.

The strip between chord `pt1[i]` and chord `pt2[i]` is a four-cornered patch, and two flat triangles need one shared diagonal. The present loops hard-code that diagonal. The first triangle takes both ends of `pt1[i]` plus the start of `pt2[i]`; the second takes both ends of `pt2[i]` plus the end of `pt1[i]`. The shared line therefore always runs from `pt1[i].EndPoint` to `pt2[i].StartPoint`, and nothing asks whether the opposite diagonal would suit the strip better.

A skewed strip shows the cost. I take a first chord from (0,0,0) to (10,0,0) and a second from (-8,10,0) to (2,10,0). The fixed diagonal joins (10,0,0) to (-8,10,0) and measures about 20.59, while the other one joins (0,0,0) to (2,10,0) and measures about 10.20. Today the first facet has sides of 10, about 12.81 and about 20.59, a long flat sliver. Split the other way, its sides are 10, about 10.20 and about 12.81, with the same area of 50.

The same numbers expose the dependence on selection order. If those two curves swap roles, the fixed rule joins (2,10,0) to (0,0,0), which happens to be the short diagonal. One pair of curves therefore gives two different sets of facets depending on which was picked first, and nothing tells the user why. Comparing lengths removes that dependence whenever one diagonal is clearly shorter and both ways of splitting are sound.

I considered offering the direction as a user choice, through a modifier key or a second control. That leaves the user to judge a whole row of strips with one setting, and a single setting is wrong as soon as the skew changes along the curves. The decision belongs to each strip, and both chords are at hand once `cs2` has been built, so I make it there and store it in `otherDiagonal`.

Storing one flag per strip matters more than it may seem. The two triangles of a strip are built in separate loops, and they must agree on the diagonal: if they disagreed, they would overlap on one side and leave a hole on the other. With a single stored answer read by both loops, they cannot drift apart. `pt1[i]` already exists at the point of decision, because the loop that fills `pt1` runs to its end before the second curve is split.

I could fold the two loops into one, since each pass would then make both triangles of a strip. That would change the order in which the bodies are created, from all first triangles followed by all second triangles to alternating pairs. Somebody may rely on the order in the part, and the improvement does not need it to move, so I keep two loops.

What the two loops do share is the construction of a triangle: two connecting lines, three helper curves, a plane, and the separated pieces named "croquage". Once the third corner varies, that work depends only on the chord, the opposite corner and the corner order, so I put it in `CreateTriangle`. The sequence inside stays as it is: the lines and helper curves come first, then the plane attempt, and no body is made when no plane can be built.

The corner order deserves care. The first triangle passes start, end, opposite corner to the plane helper, whereas the second passes start, opposite corner, end. On a plain rectangular strip those two orders give normals on the same side. If I unified them for tidiness, the second facet could probably end up facing the other way. I therefore let each loop build its own `pp1` in its present order and only substitute the opposite corner; working through the cross products, the other diagonal also gives matching normals on a regular strip.

Equal diagonals are the common case, not a rarity. For chords from (0,0,0) to (10,0,0) and from (0,10,0) to (10,10,0), both diagonals measure about 14.14. A bare less-than comparison would let rounding noise choose, and a symmetrical part could get facets that zigzag at random. I require the other diagonal to be shorter by more than one part in a million, so this strip keeps today's split. A relative margin also means that I need not assume a length unit.

Shorter is not always valid. Take a first chord from (0,0,0) to (1,1,0) and a second from (1,5,0) to (2,0,0). Today's diagonal measures 4 and lies inside the patch; the other measures 2 but lies outside it, and splitting there would give two overlapping facets. I catch this by comparing the normals of the two candidate triangles. Here their Z components are -2 and 10, the product is negative, and the strip keeps the present split. In the skewed example both are 100, so the switch is allowed.

The same test settles strips where the curves touch. If both chords start at the same point, one triangle on either diagonal has no area, its normal is zero, and the product is not greater than zero, so the present split stays. I do not want to alter how such a collapsed triangle behaves, and this rule leaves it exactly where it occurs now. Strips that meet at their ends are covered in the same way.

I work out the normals from point coordinates, with a small function that returns three numbers. The `X`, `Y` and `Z` of a point are all it needs, and the arithmetic is short enough to check by hand. The lengths come from subtracting points and reading `Magnitude`. The whole decision then sits in one function that takes two chords and answers yes or no, which keeps it easy to review.

One small side effect concerns the helper curves. The second loop at present draws `pt1[i]` again, although its triangle rests on `pt2[i]`; with the shared routine it draws the chord it actually uses. The cleanup at the end deletes every curve in `p.Curves` that is not in `userCurves`, so this leaves nothing different in the part. The command class is constructed without arguments where the tool registers its commands, and its constructor and `CommandName` stay as they are.

A test should pin down the decision first: the skewed strip switches, the rectangle does not, the folding strip does not, and a strip with a shared start point does not. Beyond that, a run on two offset curves should yield the same facets in either selection order, with two bodies per ordinary strip, all named "croquage". It is also worth checking inside the application, on a pair where the second curve runs backwards, that chord starts face chord starts, since both the present split and the new comparison rest on that.

@@ -2,7 +2,8 @@
  * Splits two selected curves into the same number of parts and fills the strip between them with
  * flat triangles. Each curve is cut into equal parameter spans, and each span is replaced by a
  * straight chord. Chord i on the first curve and chord i on the second are then joined by two
- * triangles, each made into a planar body named "croquage". The count comes from the same
+ * triangles, each made into a planar body named "croquage". They share the shorter diagonal of
+ * the strip wherever that does not fold it back on itself. The count comes from the same
  * CroquageNBSpinBox the tool uses. Every helper curve added along the way is deleted at the end,
  * so only the new bodies stay in the part.
  */
@@ -26,6 +27,11 @@
     class CroquageValidateCapsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.CroquageValidate";
+
+        // Relative margin by which the other diagonal must be shorter before a strip uses it, so
+        // that rounding noise does not decide between two equal diagonals.
+        const double DiagonalTolerance = 1e-6;
+
         public CroquageValidateCapsule()
             : base(CommandName, Resources.ConeValidateText, Resources.ConeValidateImage, Resources.ConeValidateHint)
         {
@@ -62,6 +68,9 @@
             List<IDocObject> selected = new List<IDocObject>();
             List<ITrimmedCurve> pt1 = new List<ITrimmedCurve>();
             List<ITrimmedCurve> pt2 = new List<ITrimmedCurve>();
+            // For each strip, false splits it from pt1.End to pt2.Start, true from pt1.Start to
+            // pt2.End.
+            List<bool> otherDiagonal = new List<bool>();
 
             foreach (IDocObject doco in coll)
             {
@@ -170,6 +179,8 @@
                 Point p4 = Point.Create(Point4.Position.X, Point4.Position.Y, Point4.Position.Z);
                 ITrimmedCurve cs2 = CurveSegment.Create(p3, p4);
                 pt2.Add(cs2);
+                // Decided once per strip, so that both of its triangles share the same diagonal.
+                otherDiagonal.Add(IsOtherDiagonalBetter(pt1[i], cs2));
                 DesignCurve curve = DesignCurve.Create(p, cs2);
                 curve.SetVisibility(null, false);
 
@@ -182,71 +193,38 @@
             }
 
 
-            // First triangle of strip i: points pt1.Start, pt1.End and pt2.Start, bounded by chord
-            // pt1[i] and two connecting lines. Both chord lists hold CroquageNB entries, so index
-            // i is valid in each.
+            // First triangle of strip i: chord pt1[i] and one end of chord pt2[i], its start or,
+            // when the strip is split the other way, its end. Both chord lists hold CroquageNB
+            // entries, so index i is valid in each.
             foreach (int i in Enumerable.Range(0, CroquageNB))
             {
-                List<ITrimmedCurve> listcurve = new List<ITrimmedCurve>();
-                ITrimmedCurve edge1 = CurveSegment.Create(pt1[i].StartPoint, pt2[i].StartPoint);
-                ITrimmedCurve edge2 = CurveSegment.Create(pt1[i].EndPoint, pt2[i].StartPoint);
-                listcurve.Add(pt1[i]);
-                listcurve.Add(edge1);
-                listcurve.Add(edge2);
-
-                DesignCurve curve = DesignCurve.Create(p, pt1[i]);
-                DesignCurve curve2 = DesignCurve.Create(p, edge1);
-                DesignCurve curve3 = DesignCurve.Create(p, edge2);
-
+                Point apex = otherDiagonal[i] ? pt2[i].EndPoint : pt2[i].StartPoint;
 
                 List<Point> pp1 = new List<Point>();
                 pp1.Add(pt1[i].StartPoint);
                 pp1.Add(pt1[i].EndPoint);
-                pp1.Add(pt2[i].StartPoint);
-                Plane pl1 = null;
-
-                // The same three corner points define the plane. If no plane can be built from
-                // them, no body is made for this triangle.
-                if (AddInHelper.TryCreatePlaneFromPoints(pp1, out pl1))
-                {
-                    // Each separate piece of the planar body becomes its own DesignBody named
-                    // "croquage".
-                    Body planeBody = Body.CreatePlanarBody(pl1, listcurve);
-                    foreach (Body body in planeBody.SeparatePieces())
-                        DesignBody.Create(p, "croquage", body);
-                }
-            }
-
-
-            {
-                // Second triangle of strip i: points pt2.Start, pt2.End and pt1.End. Together with
-                // the first triangle it covers the quad between the two chords.
+                pp1.Add(apex);
+
+                CreateTriangle(p, pt1[i], apex, pp1);
+            }
+
+
+            {
+                // Second triangle of strip i: chord pt2[i] and the end of pt1[i], or its start when
+                // the strip is split the other way. Together with the first triangle it covers the
+                // quad between the two chords.
                 foreach (int i in Enumerable.Range(0, CroquageNB))
                 {
-                    List<ITrimmedCurve> listcurve = new List<ITrimmedCurve>();
-                    ITrimmedCurve edge1 = CurveSegment.Create(pt2[i].StartPoint, pt1[i].EndPoint);
-                    ITrimmedCurve edge2 = CurveSegment.Create(pt2[i].EndPoint, pt1[i].EndPoint);
-                    listcurve.Add(pt2[i]);
-                    listcurve.Add(edge1);
-                    listcurve.Add(edge2);
-
-                    DesignCurve curve = DesignCurve.Create(p, pt1[i]);
-                    DesignCurve curve2 = DesignCurve.Create(p, edge1);
-                    DesignCurve curve3 = DesignCurve.Create(p, edge2);
-
-
+                    Point apex = otherDiagonal[i] ? pt1[i].StartPoint : pt1[i].EndPoint;
+
+                    // The apex comes second here, so that both triangles of a strip face the same
+                    // side.
                     List<Point> pp1 = new List<Point>();
                     pp1.Add(pt2[i].StartPoint);
-                    pp1.Add(pt1[i].EndPoint);
+                    pp1.Add(apex);
                     pp1.Add(pt2[i].EndPoint);
-                    Plane pl1 = null;
-
-                    if (AddInHelper.TryCreatePlaneFromPoints(pp1, out pl1))
-                    {
-                        Body planeBody = Body.CreatePlanarBody(pl1, listcurve);
-                        foreach (Body body in planeBody.SeparatePieces())
-                            DesignBody.Create(p, "croquage", body);
-                    }
+
+                    CreateTriangle(p, pt2[i], apex, pp1);
                 }
             }
 
@@ -258,5 +236,61 @@
                 des.Delete();
             }
         }
+
+        // Tells whether the strip between two facing chords is better split from chord1.Start to
+        // chord2.End than from chord1.End to chord2.Start.
+        static bool IsOtherDiagonalBetter(ITrimmedCurve chord1, ITrimmedCurve chord2)
+        {
+            double usual = (chord1.EndPoint - chord2.StartPoint).Magnitude;
+            double other = (chord1.StartPoint - chord2.EndPoint).Magnitude;
+            if (other >= usual * (1 - DiagonalTolerance))
+                return false;
+
+            // The two triangles on the other diagonal must face the same side. Otherwise they
+            // would overlap, or one of them would have no area.
+            double[] n1 = TriangleNormal(chord1.StartPoint, chord1.EndPoint, chord2.EndPoint);
+            double[] n2 = TriangleNormal(chord2.StartPoint, chord1.StartPoint, chord2.EndPoint);
+            return n1[0] * n2[0] + n1[1] * n2[1] + n1[2] * n2[2] > 0;
+        }
+
+        // X, Y and Z of the normal of triangle a, b, c. The normal is not scaled to unit length.
+        static double[] TriangleNormal(Point a, Point b, Point c)
+        {
+            double ux = b.X - a.X;
+            double uy = b.Y - a.Y;
+            double uz = b.Z - a.Z;
+            double vx = c.X - a.X;
+            double vy = c.Y - a.Y;
+            double vz = c.Z - a.Z;
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
+
+        // Makes the flat triangle bounded by a chord and the two lines from its ends to the apex.
+        // The corners are the same three points, in the order that defines the plane.
+        static void CreateTriangle(Part p, ITrimmedCurve chord, Point apex, List<Point> corners)
+        {
+            List<ITrimmedCurve> listcurve = new List<ITrimmedCurve>();
+            ITrimmedCurve edge1 = CurveSegment.Create(chord.StartPoint, apex);
+            ITrimmedCurve edge2 = CurveSegment.Create(chord.EndPoint, apex);
+            listcurve.Add(chord);
+            listcurve.Add(edge1);
+            listcurve.Add(edge2);
+
+            DesignCurve.Create(p, chord);
+            DesignCurve.Create(p, edge1);
+            DesignCurve.Create(p, edge2);
+
+            Plane pl1 = null;
+
+            // If no plane can be built from the corners, no body is made for this triangle.
+            if (AddInHelper.TryCreatePlaneFromPoints(corners, out pl1))
+            {
+                // Each separate piece of the planar body becomes its own DesignBody named
+                // "croquage".
+                Body planeBody = Body.CreatePlanarBody(pl1, listcurve);
+                foreach (Body body in planeBody.SeparatePieces())
+                    DesignBody.Create(p, "croquage", body);
+            }
+        }
     }
 }
